Background music only avoids the track that was playing last, so with several tracks the same two can alternate for a long time while others are never heard. Every available track should get its turn before any repeats, with the order still random.

The choice of the next playlist item drops only the entries whose name equals `_currentAudioStreamName`, and `PlayStream` overwrites that single name each time a stream starts. Nothing remembers what came before it. With tracks A, B and C, after A and then B, the candidates are A and C, so A can come straight back and C can wait indefinitely. A sound effect makes this worse: it goes through `PlayStream` too and takes over the name, so the interrupted music track is eligible again at once.

I want a set of names played in the current round, beside the current name. `PlayStream` is the right place to fill it, because a track requested by a command has been heard just as much as one the playlist chose. Recording the name at the moment of choice would miss those. Shuffling the list once and walking through it would also work, but it would need rebuilding whenever the lists are refilled or cleared, which loading a game and returning to the menu do. Names survive that without extra handling.

In the example, A and B are in the set, so after B only C remains. Once C plays, the candidates A and B are both in the set, so the set is emptied and either may follow. With a single track A, removing the current item leaves nothing; the set is emptied and the existing empty-list check takes over as before. With two tracks they alternate, as today. A track that ends one round can return as the second track of the next, which I accept. Names of sounds also enter the set, but they only matter if a track shares the name, and they go when the round ends.

`PlayStream` runs on pool threads and timer callbacks, so access to the set needs a lock. A test should start three named streams in turn and check that no name returns before all three have played, and that a lone track still repeats.

@@ -89,6 +89,10 @@
 
 		private static string _currentAudioStreamName = string.Empty;
 
+		// Names of the streams started in the current round; a round ends when every playlist item
+		// has been played. Also serves as the lock for its own access.
+		private static readonly HashSet<string> _playedStreamNames = new HashSet<string>();
+
 		private static bool _disable = false;
         public static bool Disable
 		{
@@ -141,6 +145,10 @@
 
                 // The name is kept so GetPlayListItem can avoid choosing the same stream next.
                 _currentAudioStreamName = audioStream.Name;
+                lock (_playedStreamNames)
+                {
+                    _playedStreamNames.Add(audioStream.Name);
+                }
 
                 if (audioStream is EntityAudioStream)
                 {
@@ -318,6 +326,19 @@
             //remove currently playing item
             list.RemoveAll(astream => astream.Name == _currentAudioStreamName);
 
+            //remove items already played in this round, or begin a new round if no other is left
+            lock (_playedStreamNames)
+            {
+                if (list.All(astream => _playedStreamNames.Contains(astream.Name)))
+                {
+                    _playedStreamNames.Clear();
+                }
+                else
+                {
+                    list.RemoveAll(astream => _playedStreamNames.Contains(astream.Name));
+                }
+            }
+
             if (list.Count == 0)
             {
                 list.AddRange(_staticPlaylist);
